Every airplane on the traffic map looks alike: a black diamond with a white outline, white label and white arrow. One a mile away at the player's own level looks no more urgent than one far off and far above, so the pilot has to read every label to find the traffic that matters.

An instrument should be able to say how near, in distance and in altitude, traffic must be to stand out, and in which colour. The diamond, label and arrow should all show it. Instruments that do not ask for this must draw exactly as today.

DrawTraffic already works out everything needed to judge how close an airplane is. It has the altitude difference from the player in airplaneAltitudeMeters and the ground distance in relativeDistanceNauticalMiles. Today neither value has any influence on colour. The diamond is always filled with Color.Black and stroked with Color.White, the label is always drawn in Color.White, and the climb or descent arrow is stroked in Color.White as well.

The cause of the problem is simply that those colours are fixed at the points where they are used. Position on the map hints at distance and the label gives relative altitude, but the pilot has to combine the two for each symbol. On a busy map that is slow, and the airplane that is both near and at a similar level is the one that should catch the eye first.

I want the instrument to choose the limits, not the drawing code. The three displays that call this method pass their own map ranges and their own altitude values, so a single built-in threshold would probably suit one of them and not the others. The caller therefore supplies a proximity range, a proximity altitude difference and a colour, and the method only applies them to each airplane.

Those call sites all pass ten arguments and must keep the picture they have. I keep the ten-parameter method exactly as it is declared and let it forward to an overload with three more parameters. Optional parameters on the existing method would also compile for them, but they would change its compiled signature, and an XNA colour cannot be a default other than its zero value, which is transparent and an odd thing to find in a signature.

The forwarding call passes a proximity range of 0, and 0 has to mean that the highlighting is off. A bare comparison does not guarantee that: an airplane at distance 0 and altitude difference 0 satisfies both 0 <= 0 tests, and its diamond would turn from black to solid white for a caller that asked for nothing. So the decision starts by rejecting any range of zero or less before it compares anything.

Both limits have to be met together. Traffic 2 nautical miles away but thousands above is not what the pilot needs picked out, and neither is traffic at the same level 40 miles away. I make both comparisons inclusive, so an airplane exactly on a limit counts as close. The altitude test uses the absolute difference, because traffic below the player matters as much as traffic above.

The units follow what the method already uses. The range is compared with relativeDistanceNauticalMiles, so it is in nautical miles. The altitude limit is compared with the difference between the airplane's altitude and the altitude argument, so it has to be in the same unit as that argument. The parameter documentation says so, because a limit given in another unit would compile and quietly highlight the wrong airplanes.

I compare the real distance and not the scaled one that places the symbol. If the test used pixels from the centre, an airplane would gain or lose its highlight whenever the pilot changed the map range, although nothing in the air had moved. With nautical miles, a given airplane keeps the same state on a 10 mile map and on an 80 mile map.

For the look, a close airplane gets a diamond filled and outlined in the caller's colour, and its label and any arrow use the same colour. Filling the diamond helps because a thin coloured outline around black is easy to miss, and a solid symbol still differs from a hollow-looking one when the colour itself is hard to tell. Leaving the label or arrow white would break the link between the symbol and its data when several airplanes crowd together.

Take a player at altitude 3000 and an airplane at 3300, 5 nautical miles away. The difference is 300, which gives a label value of 3. Under the present lines the diamond is black with a white outline and the label is white. With limits of 6 and 400 and orange as the colour, 5 <= 6 and 300 <= 400 both hold, so the fill, the outline and the label become orange. The value, the position and the size stay as they are.

Now put the same airplane at 4400. The difference is 1400, the label value is 14, and 1400 is above 400, so it keeps the black fill and white lines even though it is only 5 miles off. If the ten-argument method is called for the first airplane, the range is 0, the decision is false at once, and the colours are again black and white, which is what the present lines give.

I put the decision in a small private method and choose the two colours once, right after the distance is known. The diamond, the label and the arrow then read the chosen values, so they cannot disagree about the same airplane. A negative altitude limit never matches, since an absolute difference is never below zero, while an altitude limit of 0 matches only traffic at exactly the player's level. Neither needs a special case.

A test should pin down the limits: distance 6 against a range of 6 is close, 6.1 is not; a difference of 400 or -400 against 400 is close, 401 is not. It should cover distance 0 with range 0, which must stay black and white. A recording of the drawing calls, if the rendering context allows one, should also show that the ten-argument method issues the same colours as before, and that a close airplane uses one colour for the diamond, label and arrow.

@@ -2,7 +2,8 @@
  * Plots traffic on a circular map centred on the player's aircraft. Each ATC airplane's geodesic
  * bearing and distance are scaled onto the map radius and drawn as a diamond, labelled with
  * relative altitude in hundreds and marked with a climb or descent arrow when vertical speed is
- * large. The class's shared stringBuilder is cleared and reused for every label.
+ * large. A caller can give a range and an altitude difference within which traffic stands out in
+ * a colour of its choice. The class's shared stringBuilder is cleared and reused for every label.
  */
 using Alvatec.InfiniteRunway.Core;
 using Alvatec.Framework;
@@ -15,7 +16,35 @@
     /// </summary>
     public partial class InstrumentUtils
     {
+        /// <summary>
+        /// Draws all traffic in the same black and white style, however close it is.
+        /// </summary>
         public static void DrawTraffic(RenderingContext rc, int radius, double altitude, float heading, double aircraftLatitude, double aircraftLongitude, int centerX, int centerY, int maxRange, int font)
+        {
+            // A proximity range of zero switches the highlighting off, so the colour is never used.
+            DrawTraffic(rc, radius, altitude, heading, aircraftLatitude, aircraftLongitude, centerX, centerY, maxRange, font, 0, 0, Microsoft.Xna.Framework.Color.White);
+        }
+
+        /// <summary>
+        /// Draws the traffic and picks out airplanes that are close to the player both in distance
+        /// and in altitude.
+        /// </summary>
+        /// <param name="rc">Context to draw on.</param>
+        /// <param name="radius">Map radius in pixels.</param>
+        /// <param name="altitude">Altitude of the player's aircraft.</param>
+        /// <param name="heading">Heading in radians by which the map is rotated.</param>
+        /// <param name="aircraftLatitude">Latitude of the player's aircraft in degrees.</param>
+        /// <param name="aircraftLongitude">Longitude of the player's aircraft in degrees.</param>
+        /// <param name="centerX">Horizontal position of the map centre.</param>
+        /// <param name="centerY">Vertical position of the map centre.</param>
+        /// <param name="maxRange">Distance in nautical miles at the rim of the map.</param>
+        /// <param name="font">Font of the altitude labels.</param>
+        /// <param name="proximateRange">Distance in nautical miles up to which traffic counts as
+        /// close. Zero or less switches the highlighting off.</param>
+        /// <param name="proximateAltitude">Altitude difference, above or below, up to which traffic
+        /// counts as close, in the same unit as <paramref name="altitude"/>.</param>
+        /// <param name="proximateColor">Colour of the diamond, label and arrow of close traffic.</param>
+        public static void DrawTraffic(RenderingContext rc, int radius, double altitude, float heading, double aircraftLatitude, double aircraftLongitude, int centerX, int centerY, int maxRange, int font, float proximateRange, double proximateAltitude, Microsoft.Xna.Framework.Color proximateColor)
         {
             // If the core, the ATC manager or its list is missing, nothing is drawn.
             if (InfiniteRunwayCore.Instance != null &&
@@ -37,6 +66,11 @@
                         double airplaneAltitudeMeters = airplane.CurrentPosition.Altitude - altitude;
                         float relativeBearing = FlightSimUtils.ConvertTrueToMagneticHeading((float)Geodesy.Bearing(aircraftLatitudeRadians, aircraftLongitudeRadians, airplaneLatitudeRadians, airplaneLongitudeRadians));
                         float relativeDistanceNauticalMiles = FlightSimUtils.ConvertMetersToNauticalMiles((float)Geodesy.Distance(Ellipsoid.Default, aircraftLatitudeRadians, aircraftLongitudeRadians, airplaneLatitudeRadians, airplaneLongitudeRadians));
+                        // The real distance is tested, not the scaled one, so changing the map
+                        // range does not change which airplanes stand out.
+                        bool isProximate = IsProximateTraffic(relativeDistanceNauticalMiles, airplaneAltitudeMeters, proximateRange, proximateAltitude);
+                        Microsoft.Xna.Framework.Color fillColor = isProximate ? proximateColor : Microsoft.Xna.Framework.Color.Black;
+                        Microsoft.Xna.Framework.Color lineColor = isProximate ? proximateColor : Microsoft.Xna.Framework.Color.White;
 
                         int maxNM = maxRange;
                         // Distance is scaled so maxRange reaches the rim: 5 NM with radius 200 and
@@ -63,8 +97,9 @@
 
                         rc.BeginPath();
                         rc.AddRectangle(-size / 2, -size / 2, size, size);
-                        rc.Fill(Microsoft.Xna.Framework.Color.Black);
-                        rc.Stroke(Microsoft.Xna.Framework.Color.White, 2);
+                        // Close traffic becomes a solid diamond in the caller's colour.
+                        rc.Fill(fillColor);
+                        rc.Stroke(lineColor, 2);
                         rc.ClosePath(false);
 
                         rc.Pop();
@@ -96,7 +131,7 @@
                         // The difference is shown in hundreds: 1250 becomes 12.5, which
                         // Math.Round's default to-even rounding makes 12.
                         stringBuilder.AppendDecimal((long)Math.Round(airplaneAltitudeMeters / 100), 2, false);
-                        rc.DrawString(stringBuilder, altBounds.X, altBounds.Y, altBounds.Width, altBounds.Height, font, Microsoft.Xna.Framework.Color.White, TextFormatFlags.Bottom | TextFormatFlags.Right);
+                        rc.DrawString(stringBuilder, altBounds.X, altBounds.Y, altBounds.Width, altBounds.Height, font, lineColor, TextFormatFlags.Bottom | TextFormatFlags.Right);
 
                         float verticalSpeed = airplane.CurrentPosition.VerticalSpeed;
 
@@ -114,7 +149,7 @@
                             rc.AddLine(0, -size / 2, 0, size / 2);
                             rc.AddLine(0, -size / 2, 5, (-size / 2) + 5);
                             rc.AddLine(0, -size / 2, -5, (-size / 2) + 5);
-                            rc.Stroke(Microsoft.Xna.Framework.Color.White, 2);
+                            rc.Stroke(lineColor, 2);
                             rc.ClosePath(false);
 
                             rc.Pop();
@@ -124,5 +159,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether an airplane is close enough to be picked out on the map. Both limits are
+        /// inclusive and have to be met together.
+        /// </summary>
+        /// <param name="distance">Distance to the airplane in nautical miles.</param>
+        /// <param name="altitudeDifference">Altitude of the airplane relative to the player.</param>
+        /// <param name="proximateRange">Largest distance that counts as close.</param>
+        /// <param name="proximateAltitude">Largest altitude difference that counts as close.</param>
+        private static bool IsProximateTraffic(float distance, double altitudeDifference, float proximateRange, double proximateAltitude)
+        {
+            // Without this check an airplane at exactly the player's position would still match a
+            // range of zero, which is meant to switch the highlighting off.
+            if (proximateRange <= 0)
+            {
+                return false;
+            }
+
+            return distance <= proximateRange && Math.Abs(altitudeDifference) <= proximateAltitude;
+        }
     }
 }
